A stroke that has been merged into a cluster can still report the outdated min and max it had before. Anyone holding an arbitrary member must know to look up the root first. Make the whole cluster's smallest and largest value readable from any member, leaving the existing fields as they are.

The public fields min and max look like the range of a cluster, but their comment admits they are only that on the root. A non-root node keeps a stale range once it is merged. Nothing in a node's min or max says whether it is current, so code that reads them from an arbitrary stroke gets a plausible but wrong number without any error. The correct reading today is to go through Find() and take the field from the result, and every caller has to remember that.

I add two read-only properties, ClusterMin and ClusterMax, which do that lookup themselves. Turning min and max into properties that redirect to the root would be riskier: they are public, writable fields, and the merging code probably relies on them being plain storage on each root. Pushing every merged range down to all members is no better, since a node shows no list of its members here. Asking the root at read time needs no extra state and cannot go out of date.

Take a node created with value 9 that now sits under a root whose range is 2 to 9. Reading min on that node gives its stale 9, while ClusterMin gives the root's 2; ClusterMax gives 9. For a node that has never been merged and holds 5, Find() should return the node itself, so both properties give 5, the same as the fields.

The comment on the fields should point to the new properties, because that is where someone meets the trap. Each read calls Find(), so it may shorten the parent chain as any lookup does, but it should not alter which strokes belong together. A test should read both properties from every member after a merge, including the non-root one, then merge in a further value outside the range and check that the earlier members report the widened range too.

@@ -16,7 +16,7 @@
         public int index; // we only need to know which stroke it is. Stroke can be found in a list using this index. Warning: The stroke must not have moved in the list.
         /// <summary>
         /// Only the root's min and max cover the whole cluster; a non-root node keeps a stale range
-        /// once merged.
+        /// once merged. Use ClusterMin and ClusterMax to read the cluster's range from any member.
         /// </summary>
         public double min;
         public double max;
@@ -40,6 +40,22 @@
                 this.parent = this.parent.Find();
             }
             return this.parent;
+        }
+
+        /// <summary>
+        /// Smallest value in the whole cluster, whichever member it is read from.
+        /// </summary>
+        public double ClusterMin
+        {
+            get { return this.Find().min; }
+        }
+
+        /// <summary>
+        /// Largest value in the whole cluster, whichever member it is read from.
+        /// </summary>
+        public double ClusterMax
+        {
+            get { return this.Find().max; }
         }
 
         public bool IsUnionedWith(UnionFind other)
